Reopening the dispatch kardex condition page crashes when the goods or owner saved by an earlier submit is no longer returned by the services, for example after that item or owner was removed. The page should fall back to its usual defaults instead.

OnAppearing restores both autosuggest boxes from static state. For goods it checks whether DispatchKardexCondition.SelectedGoods is null. If it is not, it filters the freshly loaded Goods down to entries with that id and sets the text to goodsSearch[0]. The owner box does the same with SelectedOwner and ownerSearch[0]. The stored ids come from an earlier submit, but Goods and owners are fetched again on every appearance. An id that was valid then may be missing now. The filtered list is then empty and indexing it throws ArgumentOutOfRangeException. Because OnAppearing is async void, the exception escapes the page. The spinner is never stopped and the grid is never shown.

I want a stored id that no longer matches anything to be treated like no stored id at all. For goods that means showing the entry whose id is null. For owners it means showing the first owner with an id, which is also what the submit handler falls back to. I could set SelectedGoods or SelectedOwner back to null inside OnAppearing. I prefer a local flag that asks whether the stored id is still among the loaded items and picks the branch from it. Static state is left alone until the user actually submits, and each existing branch keeps its current body. Only the condition that chooses between them changes, plus the comments that describe it. The checks use Any from System.Linq, which is already imported.

Example: SelectedGoods is 42 and the service no longer returns goods 42. Today goodsSearch ends up empty and goodsSearch[0] throws. With the new flag, storedGoodsKnown is false and the box shows the null-id goods name. If SelectedOwner is 7 and no owner 7 comes back, today ownerSearch[0] throws. Afterwards the first owner with an id is shown. When the stored ids still exist, both flags are true and the same entries as today are shown.

The remaining throws are left as they are. One is the goods list having no null-id entry. The other is the owners list having no owner with an id. In that second case the submit fallback would also fail. A test should pin down that a stale stored goods id and a stale stored owner id both produce the defaults rather than an exception.

@@ -127,10 +127,13 @@
             goodsSearch.Clear();
             goodsSearch.AddRange(Goods.Select(x => x.GoodsName).ToList());
             goodspicker.ItemsSource = goodsSearch;
-            // With no stored goods id, the goods entry whose id is null is shown. Submitting that
-            // name matches the same entry and stores null again. If no such entry exists,
-            // goodsSearch[0] throws ArgumentOutOfRangeException.
-            if (DispatchKardexCondition.SelectedGoods == null)
+            // With no stored goods id, or a stored id the service no longer returns, the goods
+            // entry whose id is null is shown. Submitting that name matches the same entry and
+            // stores null again. If no such entry exists, goodsSearch[0] throws
+            // ArgumentOutOfRangeException.
+            var storedGoodsKnown = DispatchKardexCondition.SelectedGoods != null
+                && Goods.Any(x => x.GoodsId == DispatchKardexCondition.SelectedGoods);
+            if (!storedGoodsKnown)
             {
                 goodsSearch.Clear();
                 goodsSearch.AddRange(Goods.Where(x => x.GoodsId == null).Select(x => x.GoodsName).ToList());
@@ -148,9 +151,12 @@
             ownerSearch.Clear();
             ownerSearch.AddRange(owners.Where(x => x.OwnerId != null).Select(x => x.Name).ToList());
             ownerpicker.ItemsSource = ownerSearch;
-            // This mirrors the submit fallback. With no stored owner, the first owner with an id
-            // is shown; otherwise the box shows the owner whose id was stored.
-            if (DispatchKardexCondition.SelectedOwner == null)
+            // This mirrors the submit fallback. With no stored owner, or a stored id the service
+            // no longer returns, the first owner with an id is shown; otherwise the box shows the
+            // owner whose id was stored.
+            var storedOwnerKnown = DispatchKardexCondition.SelectedOwner != null
+                && owners.Any(o => o.OwnerId == DispatchKardexCondition.SelectedOwner);
+            if (!storedOwnerKnown)
             {
                 ownerSearch.Clear();
                 ownerSearch.AddRange(owners.Where(o => o.OwnerId != null).Select(o => o.Name));
